The click and movement tables only agree with each other by convention. If someone edits one table and not its partner, nothing fails until a user finishes building a mode. By then the error is a bare missing-key exception, or worse, a mode that names an event no ADD command defined. PAMData should detect these mismatches itself, as soon as it is built, and report which label and table are wrong.

The constructor fills seven dictionaries by hand, and their consistency rests only on comments and tests. Every label in moventModeList must be a key of movementToGestureEventDict. Every label in the "Hands" and "Face" groups of modeMotionDict must be a key of each click name dictionary. Every ADD command's "name" field must equal the name dictionary's value for the same label. Breaking the first two rules probably surfaces only later, in PAMDone's indexer lookups, as a KeyNotFoundException that does not say which label or table is at fault. Breaking the third fails silently. PAMDone writes the ADD command, which defines one event name, and then places a different name from the name dictionary into the pick_and_mix_mode list.

I want the constructor to fail fast with a message that names the table and the label. I considered wrapping each lookup in PAMDone, but that spreads the checks into a caller and still catches a bad table only when a user happens to pick the broken label. A check at the end of the constructor catches every entry on every construction, and it keeps the rules next to the data they protect. For the name check I test whether the command contains "\"name\":\"" followed by the expected value and a closing quote. Every command in the file writes its name field in exactly that form, so a JSON parser is not needed. The three click tables share the same rules, so one helper takes the action label, the name table and the command table.

Missing labels throw KeyNotFoundException, which matches what the later lookup would have thrown anyway. A command whose label has no name entry, or whose embedded name differs, throws InvalidOperationException. The current tables satisfy every rule, so construction behaves as before, and the existing tests that check the same invariants keep passing. A test should build a PAMData and confirm it does not throw.

Take one example. If the left-click value for "RH Fist" became "fist_left_press_rh" while its command still defined fist_left_press_right_hand, PAMDone today would send a mode naming an undefined event. With the check, the constructor throws an InvalidOperationException naming "RH Fist" and left click. In a second example, if "Open Mouth" were dropped from doubleClickToGestureEventDict, the failure would move from PAMDone's lookup to construction, and the message would name "Open Mouth".

@@ -286,6 +286,7 @@
             "\"args\": {}, " +
             "\"bodypart_names_to_type\": { \"head\": \"head\"}, " +
             "\"triggers\": {\"click\": [\"AOIMouse\",\"double_click\"]}}");
+            checkTables();
         }
 
 
@@ -309,5 +310,39 @@
             modeMotionDict.Add("Face", faceMotions);
         }
 
+        /// <summary>
+        /// Fails fast when the tables disagree, naming the label and table at fault, instead of
+        /// leaving PAMDone to hit a bare KeyNotFoundException or send an undefined event name.
+        /// </summary>
+        private void checkTables()
+        {
+            foreach (string mode in moventModeList)
+            {
+                if (!movementToGestureEventDict.ContainsKey(mode))
+                    throw new KeyNotFoundException("Movement mode \"" + mode + "\" has no entry in movementToGestureEventDict.");
+            }
+            checkClickTable("left click", leftClickToGestureEventDict, addLeftClickToGestureEventCommandDict);
+            checkClickTable("right click", rightClickToGestureEventDict, addRightClickToGestureEventCommandDict);
+            checkClickTable("double click", doubleClickToGestureEventDict, addDoubleClickToGestureEventCommandDict);
+        }
+
+        private void checkClickTable(string action, Dictionary<string, string> names, Dictionary<string, string> commands)
+        {
+            foreach (ObservableCollection<string> motions in modeMotionDict.Values)
+            {
+                foreach (string motion in motions)
+                {
+                    if (!names.ContainsKey(motion))
+                        throw new KeyNotFoundException("Motion \"" + motion + "\" has no " + action + " gesture event name.");
+                }
+            }
+            foreach (KeyValuePair<string, string> entry in commands)
+            {
+                string name;
+                if (!names.TryGetValue(entry.Key, out name) || !entry.Value.Contains("\"name\":\"" + name + "\""))
+                    throw new System.InvalidOperationException("The " + action + " ADD command for \"" + entry.Key + "\" does not define the event \"" + name + "\".");
+            }
+        }
+
     }
 }
